When an install in these updater tests leaves a file out, reading it back fails with a bare file-not-found error that says nothing about what the install did write. The first-install test also checks only the last progress report, so a report that goes backwards would pass unnoticed. Failures should show what the game folder holds, and the whole progress sequence should be checked.

The helper that reads installed files back calls File.ReadAllText on the combined path and nothing else. When a pack is skipped, planned away or unpacked under the wrong folder, the test stops with a FileNotFoundException that names one path. It does not show whether the game folder is empty, whether the file landed one level too deep, or whether only one pack was applied. Someone reading the failure then has to rerun the test under a debugger, and the temp root is already gone by then because Dispose deletes it.

I want the helper to fail as an assertion whose message lists every file under the game root, relative to it, with forward slashes and in ordinal order, so that it reads the same way as the paths the tests pass in. For example, in the changed-content test, suppose "runtime/docs/a.txt" were missing. Today the failure is a FileNotFoundException naming the full temp path. With the change it reads "runtime/docs/a.txt was not installed. The game folder holds: " followed by the list, which would include things like "runtime/keep/player.ini" and "runtime/moved.txt". The listing helper walks the folder on every call, because the interpolated message is built before Assert.True runs, so passing tests do that extra work too. A missing file stops as an xUnit assertion instead of an IO exception, but the tests do not expect either one, so passing runs behave as before. Exists stays as it is, because one assert expects it to be false and a listing would not help there.

The progress check has a similar gap. The first-install test keeps only the latest report in a nullable local and compares its Done with the sum of the zip sizes. If the updater reset Done between packs and then jumped to the total at the end, the test would still pass, even though a progress bar driven by those reports would jump backwards. The Sync wrapper already delivers every report synchronously, so I can collect them in a list through its Add method. I then assert that there was at least one report, that no report's Done is smaller than the one before it, and that the last one still equals the summed ZipSize. The monotonic check names the index and both values, so a regression points at the exact report. Equal consecutive values are allowed, because an updater may report the same byte count twice, for example at the end of one pack and the start of the next.

Replacing `last!` with `reports[^1]` removes the null-forgiving operator. Before that, Assert.NotEmpty gives a clear failure if no progress is reported at all, where today the test would hit a NullReferenceException. I use only Done and ZipSize, which the file already reads, and I assume Done is a numeric count of bytes, as its comparison with the summed long sizes already implies.

Nothing else in the tests needs to change. Every existing assertion stays, the first-install test keeps its packs and expectations, and the comment about Done counting downloaded zip bytes still holds, with the monotonic check added next to it.

@@ -75,7 +75,21 @@
         return await updater.ApplyAsync(updater.MakePlan(manifest, []), new Sync(report ?? (_ => { })), CancellationToken.None);
     }
 
-    private string Text(string rel) => File.ReadAllText(Path.Combine(Game, rel));
+    /// <summary>
+    /// Reads an installed file back. A missing file fails with the game folder's contents in the
+    /// message, since the temp root is deleted before anyone could look at it.
+    /// </summary>
+    private string Text(string rel)
+    {
+        string path = Path.Combine(Game, rel);
+        Assert.True(File.Exists(path), $"{rel} was not installed. The game folder holds: {Listing()}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Every file under the game root, relative and with forward slashes, in ordinal order.</summary>
+    private string Listing() => string.Join(", ", Directory.EnumerateFiles(Game, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(Game, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal));
+
     private bool Exists(string rel) => File.Exists(Path.Combine(Game, rel));
 
     [Fact]
@@ -83,14 +97,19 @@
     {
         GameUpdater.PackInfo[] packs = [Pack("docs", "web", "runtime/docs/a.txt=A", "runtime/docs/b.txt=B"), Pack("cfg", "web", "runtime/c.ini=C")];
         Publish("1", packs);
-        GameUpdater.Progress? last = null;
-
-        GameUpdater.Result result = await InstallAsync(Updater(), p => last = p);
+        List<GameUpdater.Progress> reports = [];
+
+        GameUpdater.Result result = await InstallAsync(Updater(), reports.Add);
 
         Assert.Equal(2, result.Packs);
+        Assert.NotEmpty(reports);
+        // Done never goes back between reports, so a progress bar fed from them only moves forward.
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Done >= reports[i - 1].Done,
+                $"progress report {i} went back from {reports[i - 1].Done} to {reports[i].Done}");
         // The last report's Done equals the sum of both zip sizes, so progress counts downloaded
         // zip bytes.
-        Assert.Equal(packs.Sum(p => p.ZipSize), last!.Done);
+        Assert.Equal(packs.Sum(p => p.ZipSize), reports[^1].Done);
         Assert.Equal(("A", "B", "C"), (Text("runtime/docs/a.txt"), Text("runtime/docs/b.txt"), Text("runtime/c.ini")));
         GameUpdater again = Updater();
         Assert.Equal("1", again.State.Version);
